Scrolling the stage-ready item list does more work than it needs to. Every time SetData fills a slot, it searches the slot object for its CommonUIItemSlot again and registers the click handler again, even when the same object had the same handler a moment ago. This runs for every slot that scrolls into view, so the cost lands while the player is dragging. Refilling a known slot should repeat neither step unless something has really changed. What each slot displays, and what a click on it does, must stay exactly as today.

SetData is the hot path of this component. The scroll manager hands it an object and an index, and it turns that pair into a filled slot. It probably gets called for each slot that comes into view during a drag, and a scroll list of this type normally recycles a small set of objects, so the same few objects come back with different indices. I have not confirmed the recycling in ItemScrollManager, but the ITEM_DATA pairing of an item with an index points strongly that way.

Today each call does three things once it knows the item is not null. It runs GetComponent for CommonUIItemSlot, it calls SetOnClickFunction with gameObject and a handler name, and it fills the slot through SetItemSlot or SetEmptyItemSlot. Only the last one depends on which entry is being displayed. The component on a given object is the same from call to call, and the handler name takes only three values: TouchItem, TouchMakePotion and the empty string. While a player scrolls through ordinary items, the first two steps give the same answer every time.

So I want to remember, per slot object, its component and the last handler name registered on it. A small private class, SlotBinding, holds the two, and a dictionary maps the object's instance id to it. I key on GetInstanceID because it is available whether the item is a GameObject or a component, and because an int key needs no boxing and no Unity equality check. A plain list indexed by itemData.index would not do, since the index names the entry and not the object that displays it.

Take three items with the plus icon on, which makes four slots, and one object that is filled with index 0, then index 2, then index 3. Today that is three component searches and three handler registrations. With the bindings, index 0 searches once and registers TouchItem, index 2 finds the binding and registers nothing, and index 3 finds the binding and registers TouchMakePotion because the name differs. SetItemSlot still runs twice and SetEmptyItemSlot once, with the same arguments as before.

A blank slot needs a little care. With the plus icon off and three items, index 3 falls to the last branch and gets the handler name string.Empty. A fresh binding has a null name, and null does not equal string.Empty in C#, so the first blank fill still registers the empty name and overrides whatever handler the object had before. A second blank fill of that object skips the registration. If the object later takes index 1, the name changes from empty to TouchItem and the registration happens again.

It is tempting to go further and skip SetItemSlot when the object already displays the same CommonItem. I leave that alone. The entry is a reference, and its contents may change between two fills without the reference changing, so skipping could leave stale information on screen. For the same reason I keep looking up STR_MAKE_POTION on each fill of the make-potion slot: it concerns at most one index, and holding the text would risk an old string if the language can be switched while the list is open.

Skipping the registration is safe with respect to the fill calls, because the order stays the same. The handler is set first and the fill comes second, so anything the fill does to the click state already has the last word today. The one assumption is that nobody else registers a different handler on these slots between two fills. The slots belong to this list, so that is probably true, but it is worth checking where SetOnClickFunction is called on them.

The bindings must not outlive the slots they describe. The natural point to forget them is when the count is pushed, just before SetTotalItem runs. Clearing has to come before that call and not after it, because the scroll manager may well refill slots from inside SetTotalItem, and clearing afterwards would throw away fresh bindings. The price is one search and one registration per object after each push, which is no more than each fill costs now. It also means a push starts from a clean state, exactly as it does today.

Objects can also be destroyed without a push. A replacement object brings its own id and gets its own binding. If an id ever came back for another object, the remembered component would compare equal to null through Unity's overload, and the lookup would search again. The same check covers an object that has no CommonUIItemSlot: the call still fails with a null reference at the registration, as it does now, and since the name is only remembered after the registration succeeds, the next call searches afresh.

Nothing outside has to change. StageReadyUIControl finds this component under ANCHOR-itemList and keeps it in a field, and the signature of SetData stays as it is. The comment at the top describes how SetData works, so I extend it to say that slot details are kept between calls, and when they are dropped.

A test should fill one object with two item indices and check that the handler is registered once while the slot content follows the index. It should then move that object to the make-potion index, to a blank index and back to an item, checking that the right handler is in place each time. A last case should push the count again and confirm that the next fill registers the handler anew, which pins down the point at which bindings are forgotten.

@@ -3,6 +3,8 @@
  * one extra slot after them for making a potion. Entries are added with AddItem, and the count is
  * pushed by ScrollMangerReady or SetTotalItemNum. SetData then fills each slot by index, and
  * clicks go through TouchItem or TouchMakePotion to the two registered callbacks.
+ * SetData runs while the list scrolls, so it keeps the slot component and the click handler name
+ * of each slot object between calls. They are dropped whenever the count is pushed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 public class StageReadyUIItemListManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// What SetData remembers about one slot object between calls.
+    /// </summary>
+    class SlotBinding
+    {
+        public CommonUIItemSlot slot;
+        /// <summary>
+        /// Handler name last registered on the slot. Null until the first registration, which
+        /// keeps it different from the string.Empty that a blank slot gets.
+        /// </summary>
+        public string clickFunction;
+    }
+
     ItemScrollManager itemSM;
     List<CommonItem> itemList = new List<CommonItem>();
     /// <summary>
@@ -22,6 +37,11 @@
     bool plusIconBool = true;
     CallbackHandler touchItemCallback;
     CallbackHandler touchMakeItemCallback;
+    /// <summary>
+    /// Bindings by instance id of the slot object. Emptied each time the count is pushed, so that
+    /// objects the scroll manager no longer uses do not pile up.
+    /// </summary>
+    Dictionary<int, SlotBinding> slotBindings = new Dictionary<int, SlotBinding>();
 
     // Use this for initialization
     void Awake()
@@ -55,6 +75,8 @@
         if (null != itemSM)
         {
             num = num == -1 ? itemList.Count : num;
+            // Must come before SetTotalItem, which may fill slots again right away.
+            slotBindings.Clear();
             itemSM.SetTotalItem(addPlusIcon ? num + 1 : num);
         }
     }
@@ -63,22 +85,33 @@
     {
         if (null != itemData.item)
         {
-            CommonUIItemSlot commonSlot = itemData.item.GetComponent<CommonUIItemSlot>();
+            int slotId = itemData.item.GetInstanceID();
+            SlotBinding binding;
+
+            // A destroyed slot component compares equal to null and is looked up again.
+            if (!slotBindings.TryGetValue(slotId, out binding) || null == binding.slot)
+            {
+                binding = new SlotBinding();
+                binding.slot = itemData.item.GetComponent<CommonUIItemSlot>();
+                slotBindings[slotId] = binding;
+            }
+
+            CommonUIItemSlot commonSlot = binding.slot;
 
             if (itemList.Count > itemData.index)
             {
-                commonSlot.SetOnClickFunction(gameObject, "TouchItem");
+                SetClickFunction(binding, "TouchItem");
                 commonSlot.SetItemSlot(itemList[itemData.index], true);
             }
             else if (itemData.index == itemList.Count && plusIconBool)
             {
-                commonSlot.SetOnClickFunction(gameObject, "TouchMakePotion");
+                SetClickFunction(binding, "TouchMakePotion");
                 commonSlot.SetEmptyItemSlot(true, true, GameDB.GetLocalizedString("STR_MAKE_POTION"));
             }
             else
             {
                 // Any other index gets a blank slot with an empty click handler name.
-                commonSlot.SetOnClickFunction(gameObject, string.Empty);
+                SetClickFunction(binding, string.Empty);
                 commonSlot.SetEmptyItemSlot(false, false, string.Empty);
             }
         }
@@ -105,4 +138,17 @@
         if (touchMakeItemCallback != null)
             touchMakeItemCallback.Callback(sender);
     }
+
+    /// <summary>
+    /// Registers the click handler only when the slot does not have it already. The name is
+    /// remembered after the registration, so a failed one is tried again on the next call.
+    /// </summary>
+    void SetClickFunction(SlotBinding binding, string functionName)
+    {
+        if (binding.clickFunction == functionName)
+            return;
+
+        binding.slot.SetOnClickFunction(gameObject, functionName);
+        binding.clickFunction = functionName;
+    }
 }
